The sell confirmation dialog warns the player when the selection contains a rare weapon, but one quick tap on YES still confirms the sale straight away, so the caution is easily tapped through unread. When the caution applies, YES should have no effect for the first three seconds the dialog is ready for input, and the seconds left should appear after the caution message. NO must keep working throughout, and sales without a rare weapon must behave as they do now. Filling the dialog again should start over, with no earlier answer still pending.

The dialog already knows when a sale deserves a second look. SetInit walks the list, adds up SellPrice and sets a local rare flag when any weapon's Rare value plus one reaches 3. That flag then picks between two texts for the Confirm label, and nothing else depends on it. Once the text is chosen, the knowledge that this sale is risky is gone.

Update, meanwhile, treats every sale alike. It clears m_PressYes and sets it again whenever the YES button's State is eBtnState.Release. The weapon list screen creates the dialog, calls SetInit and then acts on PressYes, so the first release of YES goes straight through as consent. A player who taps through dialogs by habit can lose a rare weapon with the caution on screen for only a moment.

The need, then, is for the caution to have some effect on input. I see two natural ways: ask for YES twice, or refuse YES for a short while. A second press needs some way to tell the player that the first one was received and another is expected, which means a new localized message. The only message keys used here are the normal one and the rare one, and I do not want to depend on a text entry that may not exist.

A timed wait needs no new wording. A number after the existing caution reads the same in any language and explains why YES does nothing yet. It also targets the actual failure, the reflexive tap, whereas a double press can be tapped through just as fast. I settle on three seconds, held in a constant next to SelectMax so that it is easy to tune.

The wait belongs in this class, not in the weapon list screen. The dialog decides what is rare and owns both the label and the button, while the caller only polls the answers. If PressYes simply stays false during the wait, the caller's existing checks remain correct as written. It also polls PressNo together with BackButton, and I put no new condition on either, so backing out stays immediate.

The remaining time lives in m_CautionWait, and IsCautionWait is true while it is above zero. SetInit gives it CautionWaitSec for a caution and zero otherwise. With zero, UpdateCautionWait returns at once and the extra term in the YES test has no influence, so an ordinary sale accepts YES on the same frame as before and shows the same text.

When the wait runs down matters as much as how long it is. Update returns early until the controller is initialized and again while IsPlaying is true, which is probably the opening animation. I place the countdown after both returns, so that time does not eat into the three seconds the player has to read. The comment above those checks should mention this, since it already describes what the early returns leave untouched.

Within a full pass I run the wait down before testing the buttons. On the frame where it reaches zero, the label loses its number and YES becomes valid together, so the display and the input never disagree. A YES released earlier is dropped, not remembered. Queuing it would let the reflexive tap through after all, only three seconds late.

Take a list of two weapons with SellPrice 100 and 250 and Rare values 0 and 2. Today the total is 350, the second weapon gives 2 + 1 = 3 and sets rare, the caution is shown, and a YES release on the first full pass makes PressYes true. With the wait, the total and the caution are the same, but that pass with a frame time of 0.02 leaves 2.98 seconds, the label ends in "(3)" and PressYes stays false. Once a full second has run, 2.0 seconds remain and the label ends in "(2)". When the wait reaches zero the bare caution is left, and a release of YES counts.

Now change the second weapon's Rare value to 1. It gives 2, which is below 3, so the total is still 350 but the normal message is chosen and the wait is zero. A YES release on the first full pass yields PressYes true under both versions. I replace the literal 3 in the comparison with CautionRarity and keep the plus one and the comparison as they are, so exactly the same weapons trigger the caution.

For the display I round the remaining time up. That shows 3 from the start and never shows 0 while YES is still refused. Rewriting label text every frame would be wasteful, so I remember the second on display in m_CautionSec and call DrawConfirm only when it changes. DrawConfirm adds the number during the wait and otherwise writes the message alone, which covers the last step to zero without a separate branch.

The label is obtained through the searchIndexAndSetupComponent callback, so the callback is where I store it and draw it for the first time. The message and the wait have to be settled before that, because DrawConfirm reads both; the choice of text therefore moves ahead of the label setup. The comment saying both delegates capture their values after the loop then holds only for the price, and I correct it. If the callback never delivers a label, DrawConfirm returns early, and the wait still protects the sale.

SetInit also has to clear both answers. The flags survive the early returns in Update, and a YES released before the dialog is filled would still read as true right after SetInit, inside the wait it is supposed to respect. Clearing them there means PressYes cannot be true while a caution is waiting, whatever happened before, and a second call with another list begins with its own wait and no inherited answer.

A test should pin down that a list with a Rare value of 2 keeps PressYes false on a release during the wait and true on a release after it, while a list whose highest value is 1 accepts YES at once. It should also check that PressNo works during the wait, that the suffix goes from 3 down to nothing, and that time spent with IsPlaying true does not shorten the wait. One thing still has to be checked: the countdown uses Time.deltaTime, so if the home scene ever sets the time scale to zero, the wait would stand still.

@@ -2,8 +2,10 @@
  * Drives a yes/no dialog that confirms a weapon sale. Create loads the dialog prefab over several
  * frames and instantiates it on the UI layer. Awake then finds the two buttons through the
  * indexer, and Start marks initialization as finished. SetInit fills in the total sale price and a
- * warning message that depends on rarity. Update rewrites the PressYes and PressNo flags each
- * frame, so a caller polling them sees a press only on the frame the button reports Release.
+ * warning message that depends on rarity. When that message is the caution for rare weapons, the
+ * YES button is held back for a few seconds and the seconds left are shown after the message.
+ * Update rewrites the PressYes and PressNo flags each frame, so a caller polling them sees a press
+ * only on the frame the button reports Release, and never a YES during that wait.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,22 @@
 			// 選択できるアイテム数の最大値
 			private const int SelectMax = 10;
 
+			// この値以上のレアリティはコーション扱い
+			private const int CautionRarity = 3;
+
+			// コーション時にYESボタンを受け付けるまでの秒数
+			private const float CautionWaitSec = 3.0f;
+
 			#region メンバ
 			private cMbUIControlIndexer		m_Indexer;						// インデクサ.
 			private cMbUIControlButton		m_YesButton;					// YESボタン.
 			private bool					m_PressYes;						// YESボタンを押したか.
 			private cMbUIControlButton		m_NoButton;						// Noボタン.
 			private bool					m_PressNo;						// Noボタンを押したか.
+			private UILabel					m_ConfirmLabel;					// 確認メッセージのラベル.
+			private string					m_ConfirmMes = string.Empty;	// 確認メッセージ本文.
+			private float					m_CautionWait;					// YESボタンを受け付けるまでの残り秒数.
+			private int						m_CautionSec;					// 表示中の残り秒数.
 			private UIGrid					m_Grid;
 
 			App.Common.iPrefabControllerCommonThumb[] m_ThumbList;
@@ -84,17 +96,22 @@
 			public override void Update()
 			{
 				// Input is ignored until Start has called InitializeEnd and while IsPlaying is
-				// true; on these early returns both flags keep the value from the last full pass.
+				// true; on these early returns both flags keep the value from the last full pass
+				// and the caution wait does not run down.
 				if (!this.IsInitialize)
 					return;
 
 				if (this.IsPlaying)
 					return;
 				
+				// The wait runs down before the buttons are tested, so a YES released on the very
+				// frame it ends is accepted.
+				this.UpdateCautionWait();
+
 				// Each flag is cleared before it is tested, so it is true only for the frame the
-				// button state is Release.
+				// button state is Release. A YES released during the caution wait is dropped.
 				this.m_PressYes			= false;
-				if( this.m_YesButton.State == eBtnState.Release )
+				if( !this.IsCautionWait && this.m_YesButton.State == eBtnState.Release )
 				{
 					this.m_PressYes		= true;
 				}
@@ -104,6 +121,41 @@
 					this.m_PressNo		= true;
 				}
 				
+			}
+
+			/// <summary>
+			/// コーション待ちの更新.
+			/// </summary>
+			private void UpdateCautionWait()
+			{
+				if( !this.IsCautionWait )
+					return;
+
+				this.m_CautionWait = Mathf.Max( 0.0f, this.m_CautionWait - Time.deltaTime );
+
+				// The label is rewritten only when the whole second on display changes.
+				if( Mathf.CeilToInt( this.m_CautionWait ) != this.m_CautionSec )
+				{
+					this.DrawConfirm();
+				}
+			}
+
+			/// <summary>
+			/// 確認メッセージの表示. コーション待ちの間は残り秒数を付ける.
+			/// </summary>
+			private void DrawConfirm()
+			{
+				// Rounded up, so 0 is never shown while YES is still held back.
+				this.m_CautionSec = Mathf.CeilToInt( this.m_CautionWait );
+
+				// Without a label there is nothing to draw, but the wait still applies.
+				if( this.m_ConfirmLabel == null )
+					return;
+
+				if( this.IsCautionWait )
+					this.m_ConfirmLabel.text = string.Format( "{0} ({1})", this.m_ConfirmMes, this.m_CautionSec );
+				else
+					this.m_ConfirmLabel.text = this.m_ConfirmMes;
 			}
 
 			/// <summary>
@@ -116,29 +168,45 @@
 				int getMoney = 0;
 				bool rare = false;
 
+				// An answer given before this list was set must not count for it.
+				this.m_PressYes			= false;
+				this.m_PressNo			= false;
+
 				for( int i = 0; i < list.Count; ++i )
 				{
 					getMoney += list[i].SellPrice;
 					// One is added to the Rare enum value before the compare, so a value of 2
-					// becomes 3 and selects the caution text; one such weapon is enough.
-					if( ((int)(list[i].Rare) + 1) >= 3 )	// レアリティ3以上はコーション
+					// becomes 3 and selects the caution text and its wait; one such weapon is enough.
+					if( ((int)(list[i].Rare) + 1) >= CautionRarity )	// レアリティ3以上はコーション
 					{
 						rare = true;
 					}
 				}
 
-				// The delegates capture getMoney and rare after the loop, so the labels show the
-				// final totals.
+				// The message and the wait are settled before the labels are set up, because
+				// DrawConfirm reads both.
+				if( rare == true )
+				{
+					this.m_ConfirmMes	= string.Format(Text.Get( "HomeWeaponListSellConfirmMesRare" ));
+					this.m_CautionWait	= CautionWaitSec;
+				}
+				else
+				{
+					this.m_ConfirmMes	= string.Format(Text.Get( "HomeWeaponListSellConfirmMes" ));
+					this.m_CautionWait	= 0.0f;
+				}
+
+				// The first delegate captures getMoney after the loop, so the label shows the
+				// final total.
 				cUtility.searchIndexAndSetupComponent<UILabel>( this.m_Indexer, "GetMoney", delegate( UILabel text )
 				{
 					text.text = getMoney.ToString();
 				} );
 				cUtility.searchIndexAndSetupComponent<UILabel>( this.m_Indexer, "Confirm", delegate( UILabel text )
 				{
-					if( rare == true )
-						text.text = string.Format(Text.Get( "HomeWeaponListSellConfirmMesRare" ));
-					else
-						text.text = string.Format(Text.Get( "HomeWeaponListSellConfirmMes" ));
+					// Kept so that Update can count the seconds down on it.
+					this.m_ConfirmLabel = text;
+					this.DrawConfirm();
 				} );
 			}
 			#endregion
@@ -153,11 +221,19 @@
 			}
 
 			/// <summary>
-			/// YESボタンを押したか.
+			/// YESボタンを押したか. コーション待ちの間は常にfalse.
 			/// </summary>
 			public bool		PressYes
 			{
 				get{ return this.m_PressYes; }
+			}
+
+			/// <summary>
+			/// コーション待ちでYESボタンを受け付けない状態か.
+			/// </summary>
+			private bool	IsCautionWait
+			{
+				get{ return this.m_CautionWait > 0.0f; }
 			}
 			#endregion
 		}
